Saved reports keep each element's kind as a number, and the loader turns that number into an element kind with a plain cast. A number this release does not know, from a newer release or a damaged file, therefore becomes a value that matches no kind and is not Error either, although the comments promise that unknown codes count as Error. Provide one dependable way to turn a stored number into an element kind, giving Error for anything unknown, and to ask whether a kind is a real element. Existing numbers and callers must keep working unchanged, and the comments should be accurate.

ReportElements numbers the kinds of report element, with Error at 0 and OnePage, the last one, at 19. The comment above code 18 says that an unknown code would be treated as Error. Nothing in the enum makes that happen. It is a plain C# enum over int, and the language lets any int be cast to it without complaint.

That matters because the report loader does exactly this: it reads an Int32 and casts it to ReportElements. If the stored number is 25, the cast gives a ReportElements whose value is 25. It equals no member, and a comparison with ReportElements.Error is false. Code that checks for Error therefore lets it pass, and whatever then picks an element by kind probably falls through with nothing chosen. The comment describes a rule that each reader of the number would have to enforce alone.

The rule belongs beside the enum, since that is where the set of valid numbers is defined. I add a small static class, ReportElementCodes, with two methods. FromStored takes the int as read and returns the matching kind, or Error. IsKnown takes a ReportElements and says whether it stands for an element a report can hold. The second is useful by itself, because a value that already went through a cast somewhere can still be checked later.

With the new lines, 25 goes into FromStored, is cast, fails IsKnown and comes back as ReportElements.Error. The number 19 comes back as OnePage, the same as the cast gives today. Zero comes back as Error, also as today, although by a slightly different route: IsKnown is false for Error itself, so the fallback returns it. A negative number such as -1 from a damaged file now gives Error too, where the cast alone would give a value of -1.

I let IsKnown answer false for Error on purpose. Error is a defined member, so Enum.IsDefined by itself would accept it, but it means that an element cannot be loaded, and a caller asking whether a code is usable would get a misleading yes. The explicit comparison keeps the question simple: true means a real element kind, false means anything else.

The other obvious test is a range check from Header to OnePage. The numbering is meant to be contiguous, so it would work today, but it names the last member in a second place. Whoever adds code 20 would have to remember to move the bound, and forgetting it would turn every element of the new kind into Error on load. Enum.IsDefined reads the enum itself, so a new entry is recognised as soon as it exists. It is slower than two comparisons, but it would run about once per stored element, which should not matter next to file access.

Throwing an exception for an unknown number is another possibility. I decide against it because the file already has a value for this situation and the comment already promises it. An exception would also take away the caller's choice: a loader may want to show a placeholder, skip the element or stop altogether. What it cannot do afterwards is recover the original number from Error, so a loader that wants to mention the number in a message should keep the int it read. The summary on FromStored says so.

I do not add anything to IReportElement. A new interface member would force every implementing class to change at once, and the question concerns the code rather than any particular element. The enum members and their values also stay exactly as they are, because saved files depend on those numbers. Existing casts and comparisons compile and behave as before. The loader gains the protection only once it calls FromStored instead of casting, which is a separate step in its own file; how it reacts to Error at that point still has to be checked.

The comments need to agree with this. The one above code 18 currently states the treatment of unknown codes as a fact, so it should say that FromStored is what brings it about. The enum gets a remark warning against the plain cast, the Error comment mentions its second meaning, and the comment on the last code tells the next person that ReportElementCodes needs no matching entry. That makes the right route easy to find from whichever member someone happens to be reading.

A test should pin down that FromStored returns the same value as the cast for every number from 1 to 19, and Error for 0, 20, -1 and int.MaxValue. It should also check that IsKnown is false for Error and for a cast value such as 25, and true for Header and OnePage. Taking the valid cases from Enum.GetValues rather than typing them out would keep those cases correct when another kind joins the enum, though the check that 20 gives Error would have to move to an unused number once a kind takes 20.

@@ -98,10 +98,15 @@
 	/// <summary>
 	/// Every <c>IReportElement</c> must identify itself by one of these codes. 
 	/// </summary>
+	/// <remarks>
+	/// Turn a number from a saved file into one of these codes with <c>ReportElementCodes.FromStored</c>.
+	/// A plain cast accepts every number, also those that match no member.
+	/// </remarks>
 	public enum ReportElements
 	{
         /// <summary>
-        ///     Error: Cannot load the specified report element.
+        ///     Error: Cannot load the specified report element. ReportElementCodes.FromStored also gives
+        ///     this code for a stored number that matches no element.
         /// </summary>
         Error = 0,
 
@@ -192,15 +197,54 @@
         LEED = 17,
 
         /// <summary>
-        /// Elements identify themselves by this code when loading, and an unknown code would be
-        /// treated as Error.
+        /// Elements identify themselves by this code when loading. An unknown code is treated as
+        /// Error when it is read through ReportElementCodes.FromStored; a plain cast keeps the
+        /// unknown number.
         /// </summary>
         WELL = 18,
 
         /// <summary>
         /// Last defined code; keep the numbering contiguous when adding further elements after it.
+        /// ReportElementCodes recognises an added element from its entry here and needs no change.
         /// </summary>
         OnePage = 19,
+	}
+
+	/// <summary>
+	/// Turns the element codes kept in saved files into <c>ReportElements</c> values.
+	/// </summary>
+	/// <remarks>
+	/// A file from a newer release, or a damaged one, can hold a number that no element here has.
+	/// Such a number must end up as Error and not as a value that matches no member.
+	/// </remarks>
+	public static class ReportElementCodes
+	{
+		/// <summary>
+		/// Tells whether a code stands for an element that a report can hold.
+		/// </summary>
+		/// <param name="code">Code to check; it may come from a cast and match no member.</param>
+		/// <returns>true for every defined code except Error; false for Error and any other number.</returns>
+		public static bool IsKnown( ReportElements code )
+		{
+			return code != ReportElements.Error
+				&& Enum.IsDefined( typeof( ReportElements ), code );
+		}
+
+		/// <summary>
+		/// Finds the element code for a number read from a saved file. The number cannot be recovered
+		/// from Error, so keep it if a message has to mention it.
+		/// </summary>
+		/// <param name="storedCode">Number as read from the file.</param>
+		/// <returns>The matching code, or Error if no element has this number.</returns>
+		public static ReportElements FromStored( int storedCode )
+		{
+			ReportElements code = (ReportElements)storedCode;
+
+			if( IsKnown( code ) )
+				return code;
+
+			return ReportElements.Error;
+		}
 	}
 
 	/// <summary> Controls how we do a substitution; replace the value or scan for unreplaced keywords.
